The hue/saturation adjustment can shift hue and change saturation, but it cannot make a picture lighter or darker. Luminance passes through the HLS round trip untouched. The only other way to do this is the plain brightness pass, which adds the same offset to every channel and clamps each one on its own, so colours shift. I want an optional lightness amount, given as a percentage, applied in the same per-pixel pass. Callers that pass only hue and saturation must get exactly the colours they get today.

Today `HueSaturation` takes an `int[]` and reads two entries from it. For each pixel in the rectangle it converts the source BGR triple to hue, luminance and saturation with `GetHLSFromRGB`. It adds `values[0]` to the hue and wraps the result. It adds `values[1] / 100f` to the saturation and clamps that to 0–1. Then it converts back with `GetRGBFromHLS`. Index 1 of the HLS array, the luminance, is never touched, and the loop comment says so. The result is that the one tool built around a perceptual colour model leaves out its most obvious third control.

The program does have a `Brightness` action, but it works on raw channels. It adds the same delta to B, G and R and clamps each one separately. A saturated orange pushed up by a large delta hits 255 in red first while green and blue keep rising, so the hue drifts toward yellow and white. The gamma table from `CreateAdjustBrightnessLookupTable` is also per channel. Neither keeps hue and saturation fixed while moving lightness.

The HLS model already separates these, so the natural fix is to adjust index 1 inside the loop that already has it in hand. I could switch this action to the HSV pair and adjust V. But that would change the meaning of the existing saturation control, because HSV saturation is a different quantity, and existing callers would get different output. Staying with HLS and adding a third, optional value keeps the hue and saturation path exactly as it is.

Compatibility depends on the array length. The caller passes a `values` array through `BeginInvoke`, probably with two entries today. So I read the lightness as `values.Length > 2 ? values[2] : 0` and treat 0 as "leave the luminance alone." I also hoist the three amounts into locals before the row loop: `hueShift`, `saturationDelta` and `lightness`. The hue and saturation arithmetic stays the same. `hls[0] + hueShift` is the same float plus int as before, and `saturationDelta` is the same `values[1] / 100f`. The only new step is the lightness step.

For the lightness formula I want the same percentage feel as saturation, with the ends meaning something definite. Adding `amount` straight to L would clamp quickly and flatten detail near the ends. Instead, a positive amount closes that fraction of the gap to 1: L + (1 − L)·a. A negative amount scales toward 0: L·(1 + a). At +100 every pixel becomes L = 1, at −100 every pixel becomes L = 0, and values in between keep the order of luminances. Amounts outside ±100 are clamped to ±100. The result is clamped to 0–1 as a safeguard.

I put this in a small private delegate, `GetAdjustedLightness`, next to the action. This matches how `GetBrightnessValue` and `GetEqualizedValue` sit next to their callers. The delegate returns its input unchanged when the delta is 0. That early return is what makes two-element arrays byte-for-byte identical to today, with no float round-off from multiplying by zero.

The ends need care in `GetRGBFromHLS`. For L ≤ 0.5 it computes max as L·(1 + S), so at L = 0 both max and min are 0. For L > 0.5 it computes max as L·(1 − S) + S, so at L = 1 max is 1 and min = 2·1 − 1 is also 1. Full lightness in either direction therefore gives pure black or white whatever the saturation, which is what users expect from ±100. I add a comment there saying so, since the lightness extremes now depend on that property.

Grey pixels need no special case. `GetHLSFromRGB` returns saturation 0 for them, and `GetRGBFromHLS` takes its zero-saturation branch, writing `Math.Round(L * 255f)` to all three channels. An adjusted L simply gives a lighter or darker grey. One caveat: saturation is adjusted first and then clamped, so a pixel pushed to saturation 0 is also just rescaled grey.

Here is an example with R 200, G 100, B 50. The comments in the conversion functions already give hue 20, luminance 125/255 ≈ 0.4902 and saturation 0.6 for this pixel. With values {0, 0}, or {0, 0, 0}, the pixel comes back as 200, 100, 50, both now and after the change.

With values {0, 0, 20}, L becomes 0.4902 + 0.5098·0.2 ≈ 0.5922. That is above 0.5, so max = 0.5922·0.4 + 0.6 ≈ 0.8369 and min ≈ 1.1843 − 0.8369 = 0.3475. Red samples the flat top and gives 0.8369·255 ≈ 213.4, which rounds to 213. Green at hue 20 gives 0.3475 + 0.4894·20/60 ≈ 0.5106, which times 255 is 130.2, so 130. Blue sits at min: 0.3475·255 ≈ 88.6, so 89. The result, 213, 130, 89, is still the same orange hue, only lighter. Brightness with a similar delta would instead push all three channels up by the same amount.

A darker example: with values {0, 0, −50} the same pixel gets L ≈ 0.2451. That is at most 0.5, so max = 0.2451·1.6 ≈ 0.3922 and min ≈ 0.0980. This gives about 100, 50 and 25: each channel halved, which is what halving lightness at constant HLS saturation should do.

Beyond the new helper, the other changes keep comments true. The header comment says HueSaturation now also shifts lightness. The summary gains a parameter description naming the three slots and marking the third optional. The loop comment that claimed luminance "passes through untouched" now says it moves only when a lightness amount is given. The saturation comment about `values[1]` stays, and a matching comment explains `values[2]`. `GetRGBFromHLS` gains the note about L = 0 and L = 1.

I am not touching the clamping of hue, which at the top wraps only strictly above 360. I am also not touching the HSV pair, the lookup-table builders, or the rectangle handling. Each worker still reads `Source` and writes `Destination` only inside its own rectangle, so the multi-threaded split by the caller works unchanged.

The tests should check several things. A two-element array and a three-element array with 0 produce identical output over a full image. Lightness +100 turns every pixel, including saturated ones, into 255, 255, 255, and −100 into 0, 0, 0. The orange pixel above maps to 213, 130, 89 at +20 and to about 100, 50, 25 at −50. Out-of-range amounts such as 150 behave exactly like 100. A grey input such as 128, 128, 128 at +50 becomes a uniform grey. Its L of 128/255 ≈ 0.502 becomes about 0.751, giving 191.5 after scaling; `Math.Round` rounds half to even, so that is 192 in every channel.

@@ -5,7 +5,8 @@
  * cumulative pixel count is first exceeded. Equalization, Brightness and HueSaturation read Source
  * and write Destination only inside mtInfo.Rectangle, so a caller can cover one image with several
  * separate rectangles. The two lookup-table builders return 256-entry byte maps for contrast and
- * gamma. HueSaturation uses the HLS conversion pair, while the HSV pair stands on its own.
+ * gamma. HueSaturation uses the HLS conversion pair and can also shift lightness when a third
+ * amount is given, while the HSV pair stands on its own.
  */
 using System;
 using System.Drawing;
@@ -241,8 +242,9 @@
         };
 
         /// <summary>
-        /// 彩度、色相調整処理を行う
-        /// </summary>
+        /// 彩度、色相、明度調整処理を行う
+        /// </summary>
+        /// <param name="values">調整量({色相(度)、彩度(%)、明度(%、省略可；-100 ～ 100)})</param>
         public static System.Action<int[], MutliThreadInfo, PixelDataInfo> HueSaturation = delegate(int[] values, MutliThreadInfo mtInfo, PixelDataInfo pdInfo)
         {
             // 処理用情報
@@ -253,13 +255,20 @@
             float[] hls = null;
             byte[] RGB = null;
 
+            // The adjustment amounts are read once for the whole rectangle. Hue and saturation
+            // are required as before. Lightness is optional, so an array of only two values
+            // leaves the luminance exactly as it was.
+            int hueShift = values[0];
+            float saturationDelta = values[1] / 100f;
+            int lightness = (values.Length > 2) ? values[2] : 0;
+
             for (int y = mtInfo.Rectangle.Y; y < scanLines; ++y)
             {
                 lineTotal = pdInfo.Stride * y;
 
-                // For each pixel, hue is shifted by values[0] degrees and wrapped, so 20 + 350 =
-                // 370 becomes 10. Saturation at index 2 is changed, while luminance at index 1
-                // passes through untouched.
+                // For each pixel, hue is shifted by hueShift degrees and wrapped, so 20 + 350 =
+                // 370 becomes 10. Saturation at index 2 is changed, and luminance at index 1 is
+                // moved toward white or black only when a non-zero lightness amount is given.
                 for (int x = mtInfo.Rectangle.X; x < rightEndPoint; ++x)
                 {
                     // 二次元座標を一次元座標に変換する
@@ -269,15 +278,20 @@
                     hls = GetHLSFromRGB(Color.FromArgb(pdInfo.Source[arrayIndex], pdInfo.Source[arrayIndex - 1], pdInfo.Source[arrayIndex - 2]));
 
                     // Hue 色を調整する
-                    hls[0] = hls[0] + values[0];
+                    hls[0] = hls[0] + hueShift;
                     // 0 <= 0 < 360の間
                     hls[0] = (hls[0] > 360) ? hls[0] - 360 : (hls[0] < 0) ? 360 + hls[0] : hls[0];
                     
                     // saturation 彩度
-                    hls[2] += values[1] / 100f;
+                    hls[2] += saturationDelta;
                     // values[1] is a percentage, so 20 adds 0.2 to the saturation, which is
                     // then kept within 0–1.
                     hls[2] = (hls[2] > 1) ? 1 : (hls[2] < 0) ? 0 : hls[2];
+
+                    // lightness 明度
+                    // values[2] is also a percentage. A positive amount blends the luminance
+                    // toward white and a negative one toward black; 0 leaves it unchanged.
+                    hls[1] = GetAdjustedLightness(hls[1], lightness);
 
                     // RGB[0] is red, so it goes to the highest byte of the BGR triple.
                     RGB = GetRGBFromHLS(hls);
@@ -288,6 +302,27 @@
             }
 
             return;
+        };
+
+        /// <summary>
+        /// 明度調整量を輝度に適用する
+        /// </summary>
+        private static Func<float, int, float> GetAdjustedLightness = delegate(float luminance, int delta)
+        {
+            // Zero returns the luminance untouched, so callers that pass only hue and saturation
+            // get exactly the same colours as before.
+            if (delta == 0)
+                return luminance;
+
+            // Amounts beyond ±100 are treated as ±100, which turn every pixel white or black.
+            float amount = ((delta > 100) ? 100 : (delta < -100) ? -100 : delta) / 100f;
+
+            // A positive amount closes that fraction of the gap to 1, and a negative one scales
+            // toward 0. L 0.49 with 20 becomes 0.49 + 0.51 * 0.2 ≈ 0.59, and with -50 becomes
+            // 0.245.
+            float result = (amount > 0) ? luminance + (1f - luminance) * amount : luminance * (1f + amount);
+
+            return (result > 1) ? 1 : (result < 0) ? 0 : result;
         };
 
         /// <summary>
@@ -412,7 +447,9 @@
                 max = hls[1] * (1f + hls[2]);
             else
                 max = hls[1] * (1f - hls[2]) + hls[2];
-            // min is the mirror of max around L, so the two average to the luminance.
+            // min is the mirror of max around L, so the two average to the luminance. At L 1
+            // both come to 1, and at L 0 both come to 0, whatever the saturation, so the
+            // lightness extremes give pure white and pure black.
             float min = 2f * hls[1] - max;
 
             byte[] RGB = new byte[3];
